The kill-switch toggle's error messages don't help users fix their config. A config with no peer is told it "has 0" servers. A peer that routes only part of the traffic gets one generic sentence, which never shows the routes that caused the refusal. It also doesn't say whether the routes are empty or cover only IPv6. Worse, if the peer's AllowedIPs line can't be found in the config text, the kill switch silently stays unchanged and the caller believes it worked. Each refusal should name its actual reason, and that silent case should fail instead.

`SetKillSwitch` makes three checks before it rewrites anything. It requires exactly one peer, and it requires that peer's AllowedIps to cover all IPv4 according to `CoversAllIpv4`. The third check is implicit: the text scan sets `written` once it meets an AllowedIPs key inside a `[Peer]` section. The first two checks throw `InvalidOperationException` with a fixed sentence, the first ending in the peer count. The third throws nothing at all. If no matching line is found, the loop copies every line unchanged and the method returns the original text as though the toggle had succeeded.

The messages are what a user sees when the toggle is refused, so they should point at the fix.

The peer-count message merges two very different cases. With zero peers it reads "...exactly one server (peer); this one has 0.", which is awkward and suggests the user added too few of something rather than that the config is missing its server. I'll give the zero case its own sentence and keep the more-than-one message exactly as it is.

The coverage message has the bigger gap. "This config only sends some addresses through the VPN" is correct but leaves the user guessing which addresses. Including the peer's AllowedIPs in the message, joined with ", " as they appear in the file, turns it into something they can compare against what they expected. Two sub-cases deserve their own wording:
- An empty AllowedIPs list sends nothing through the tunnel, and "only some addresses" is wrong for it.
- A peer that routes all of IPv6 (`::/0` or the `::/1` + `8000::/1` pair) but not all of IPv4 is a plausible mistake. There the honest message says the IPv4 side is incomplete.

To detect the IPv6 case I'll add a private `CoversAllIpv6` that mirrors `CoversAllIpv4`, with the same trimming, case-insensitive set and `SplitV6` pair. I'm not making it public or changing `CoversAllIpv4`. `RoutesAllTraffic` and the manager depend on the IPv4-only meaning, and the kill switch itself is decided on IPv4 as before.

Examples:
- AllowedIPs `10.0.0.0/8, 192.168.1.0/24`. Today the message is "This config only sends some addresses through the VPN, so a kill switch would cut off everything else." Afterwards the same sentence carries "(AllowedIPs = 10.0.0.0/8, 192.168.1.0/24)".
- AllowedIPs `::/0` alone. Today it gets the same generic sentence. Afterwards it says the config sends all IPv6 but only some IPv4 addresses, and lists `::/0`.
- Zero peers. Today: "...this one has 0." Afterwards: "...needs a config with a server (peer); this one has none."

For the silent case, I'll throw after the scan when `written` is still false, saying the `[Peer]` section has no AllowedIPs line to rewrite. With a parser that reads AllowedIps from those same lines, this should be unreachable. It is still exactly the kind of inconsistency that should surface rather than pass as success. One manager call site wraps `SetKillSwitch` in a try. The other, which re-applies the current setting to an updated server, already guards on one peer and `CoversAllIpv4` but probably not on this new case, so that path is worth checking. For valid configs nothing changes: the rewrite, the route order and the line-ending handling are untouched. The exception documentation needs updating to list the new causes.

I considered returning a result object or a try-pattern instead of exceptions. The callers already treat `InvalidOperationException` as the refusal signal, so keeping the exception type and only sharpening the messages leaves them working unchanged.

Tests should pin down:
- the zero-peer message;
- that the partial-route message contains the listed AllowedIPs;
- the empty-AllowedIPs message;
- the IPv6-only wording.

Existing tests that assert only that an exception is thrown for an extra peer should still pass, because that message is unchanged.

@@ -21,14 +21,26 @@
     /// The config's text with its single peer's AllowedIPs on the default route (on) or the
     /// split pair (off); everything else in the file is kept as it was.
     /// </summary>
-    /// <exception cref="InvalidOperationException">More than one peer, or the peer does not route all traffic.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// No peer or more than one peer, the peer does not route all IPv4 traffic (the message lists
+    /// its AllowedIPs), or the config's text has no AllowedIPs line in its [Peer] section to rewrite.
+    /// </exception>
     public static string SetKillSwitch(WireGuardConfig config, bool on)
     {
+        if (config.Peers.Count == 0)
+            throw new InvalidOperationException("The kill switch needs a config with a server (peer); this one has none.");
         if (config.Peers.Count != 1)
             throw new InvalidOperationException("The kill switch needs a config with exactly one server (peer); this one has " + config.Peers.Count + ".");
         IReadOnlyList<string> ips = config.Peers[0].AllowedIps;
+        if (ips.Count == 0)
+            throw new InvalidOperationException("This config's server (peer) has no AllowedIPs, so nothing goes through the VPN and a kill switch would cut off everything.");
         if (!CoversAllIpv4(ips))
-            throw new InvalidOperationException("This config only sends some addresses through the VPN, so a kill switch would cut off everything else.");
+        {
+            string listed = string.Join(", ", ips);
+            throw new InvalidOperationException(CoversAllIpv6(ips)
+                ? "This config sends all IPv6 traffic but only some IPv4 addresses through the VPN (AllowedIPs = " + listed + "), so a kill switch would cut off the rest of IPv4."
+                : "This config only sends some addresses through the VPN (AllowedIPs = " + listed + "), so a kill switch would cut off everything else.");
+        }
 
         var routes = new List<string>();
         foreach (string ip in ips)
@@ -56,7 +68,15 @@
             }
             output.Add(line);
         }
+        if (!written)
+            throw new InvalidOperationException("The config's [Peer] section has no AllowedIPs line to rewrite, so the kill switch could not be changed.");
         return string.Join('\n', output);
+    }
+
+    private static bool CoversAllIpv6(IReadOnlyList<string> allowedIps)
+    {
+        var set = allowedIps.Select(a => a.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return set.Contains("::/0") || SplitV6.All(set.Contains);
     }
 
     private static void Add(List<string> routes, string ip)
